When a player does something that counts towards a daily quest, the quest panel only swaps its progress text, for example from "2/5" to "3/5". Nothing draws the eye to the change, and progress made while the panel is hidden is simply there the next time it opens. Please give the progress text a brief, noticeable animation when the client counts progress. If the panel is hidden at that moment, play it once when the panel next appears. The text must always return to its normal size, and counts, claiming and server communication must stay as they are.

Local progress arrives in OnProgressIncremented, which stamps _lastClientProgressChangeTime and calls UpdateCurrentCount with the raised number. UpdateCurrentCount clamps that number to _requiredCount and rewrites _progressText as count, slash, target. That string is the only thing that reacts to an ordinary step: the lines after the update deal with the moment the target is reached. A player who is one step further along therefore sees a single digit change, if they happen to be looking.

The hidden case is worse. A C# event handler runs whether or not its panel is active, so a count can rise while nobody can see it, and OnEnable only restores the pulse on the claim button for a pending claim. I also know that ZKGameInitialiser collects these panels with GetComponentsInChildren and includes inactive ones, so an inactive panel is a normal state here. The cue has to be remembered until there is somebody to show it to, which calls for a small piece of state rather than an animation fired directly from the handler.

I want a short swell of the existing progress text: it grows to 1.3 times its resting size and settles back over 0.4 seconds. Reusing SetPulsing on the claim button is tempting because it is already here, but OnEnable ties that pulse to PENDING_CLAIM, so using it for ordinary progress would blur what it tells the player. A new serialized image or animator would need prefab work before anything appeared. A coroutine on the text needs neither, and costs nothing on frames when no swell is running.

The flag _hasUnseenProgress is set by the local increment and consumed by PlayProgressPopIfVisible, which does nothing unless the game object is active in the hierarchy. That check matters because Unity refuses to start a coroutine on an inactive object. OnProgressIncremented and OnEnable both call the same method, so the visible and hidden cases share one path. The flag is raised only for an increment above zero, since the handler takes an amount and an amount of zero changes nothing worth pointing at.

Take a quest at 2 of 5 with the panel open and an increment of 1. Today the text becomes "3/5" at constant size. With the change it still becomes "3/5", and its scale follows half a sine wave: about 1.21 times normal at 0.1 seconds, 1.3 at 0.2, and the resting size at the end. Now take the same quest with the panel hidden and two increments of 1. Today the panel opens on a still "4/5"; afterwards it opens on "4/5" with one swell, because two increments leave a single flag set.

Remembered progress can go stale. If the server supplies a fresh quest while a swell is waiting, the count probably drops, and celebrating "0/3" would be wrong. UpdateCurrentCount is where every new count is stored, so it can compare the clamped value with the old one and clear the flag when the count falls. A replacement quest that starts at the same or a higher count would still get one swell, which is harmless. A server count that rises by itself does not raise the flag, so a first load stays quiet.

The text must never be left enlarged. Deactivating the object kills its coroutines midway, so OnDisable has to put the scale back before its existing comms check. A second increment during a swell must also restore the resting scale before measuring it again, otherwise each restart would treat an enlarged size as normal. StopProgressPop handles both, and the resting scale is read from the text itself rather than assumed to be one, in case the prefab uses another value. I use unscaled time so a paused time scale cannot freeze the text at a large size; the price is that one very long frame can cut the swell short.

A play-mode test should pin down four things: a visible increment enlarges the text and returns it to its starting scale; hidden increments give exactly one swell on the next enable and none on the enable after that; disabling halfway restores the scale at once; and a falling count discards a waiting swell. The displayed string should be checked alongside these, since the clamp and the format are meant to stay the same. Callers of ParseChallengeData and QUEST_ASSETBUNDLE_NAME are unaffected, as everything new is private.

@@ -8,6 +8,7 @@
  * Claiming queues a server action and grants rewards locally; on disable, a comms tick is
  * triggered if that action is still queued.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using AssetBundles;
@@ -33,6 +34,15 @@
 	/// </summary>
 	private static readonly Color INCOMPLETE_TEXT_COLOR = new Color(0.592f, 0.203f, 0.203f);
 	private static readonly Color COMPLETE_TEXT_COLOR = new Color(0.003f, 0.203f, 0.403f);
+
+	// Length and peak size of the pop played on the progress text after local progress.
+	private const float PROGRESS_POP_SECONDS = 0.4f;
+	private const float PROGRESS_POP_SCALE = 1.3f;
+
+	// Set by local progress and cleared once the pop has been started for it.
+	private bool _hasUnseenProgress;
+	private Vector3 _progressTextBaseScale;
+	private Coroutine _progressPop;
 
 	// Models
 	private int _subtype;
@@ -393,6 +403,8 @@
         {
 			_lastClientProgressChangeTime = GameClass.Obj.ServerTimeNow;
             UpdateCurrentCount(_currentCount + inIncrement, _requiredCount);
+			_hasUnseenProgress |= inIncrement > 0;
+			PlayProgressPopIfVisible();
 
 			if (_currentCount >= _requiredCount)
             {
@@ -406,7 +418,13 @@
 	private void UpdateCurrentCount(int inNewCurrentCount, int inRequiredCount)
     {
 		// Clamped to the stored target, e.g. 6 with a target of 5 shows "5/5".
-		_currentCount = Mathf.Min(inNewCurrentCount, _requiredCount);
+		var newCount = Mathf.Min(inNewCurrentCount, _requiredCount);
+		if (newCount < _currentCount)
+		{
+			// The count fell, e.g. for a new quest, so any pop still waiting is stale.
+			_hasUnseenProgress = false;
+		}
+		_currentCount = newCount;
 		_progressText.text = _currentCount + "/" + _requiredCount;
 	}
 
@@ -444,10 +462,49 @@
 	private void OnEnable()
     {
 		_claimButton.SetPulsing(_claimStatus == ClaimStatus.PENDING_CLAIM);
+		PlayProgressPopIfVisible();
     }
 
+	private void PlayProgressPopIfVisible()
+	{
+		if (_hasUnseenProgress && gameObject.activeInHierarchy)
+		{
+			_hasUnseenProgress = false;
+			// Stopping first puts the text back to its resting scale before that scale is read.
+			StopProgressPop();
+			_progressTextBaseScale = _progressText.transform.localScale;
+			_progressPop = StartCoroutine(PopProgressText());
+		}
+	}
+
+	private void StopProgressPop()
+	{
+		if (_progressPop != null)
+		{
+			StopCoroutine(_progressPop);
+			_progressPop = null;
+			_progressText.transform.localScale = _progressTextBaseScale;
+		}
+	}
+
+	private IEnumerator PopProgressText()
+	{
+		for (var elapsed = 0f; elapsed < PROGRESS_POP_SECONDS; elapsed += Time.unscaledDeltaTime)
+		{
+			// Half a sine wave: grows to the peak at the midpoint, then shrinks back.
+			var swell = Mathf.Sin(Mathf.PI * elapsed / PROGRESS_POP_SECONDS);
+			_progressText.transform.localScale = _progressTextBaseScale * Mathf.Lerp(1f, PROGRESS_POP_SCALE, swell);
+			yield return null;
+		}
+
+		_progressText.transform.localScale = _progressTextBaseScale;
+		_progressPop = null;
+	}
+
 	private void OnDisable()
     {
+		StopProgressPop();
+
 		// Currently only disabled when exiting out to the map, by which time the overlays are faded out)
 		if (_forceCommsTickOnDisable)
 		{
